When a file matches a query through several vector types, the adaptive threshold search ranks it exactly as if only its best type had matched. The agreement between types is lost, so a file with one slightly nearer vector always comes ahead of a file that matches on every front. Let whoever constructs the strategy opt in to rewarding that agreement through a `CorroborationWeight` between 0 and 1, rejecting anything outside that range. It should influence ordering only: the files returned and their reported similarity stay as they are. Left unset, results must be identical to today's.

The search queries once per request, groups the hits by vector type, and ConvertToSearchResults reduces everything to one HybridSearchResult per file. The reduction is a maximum: the header comment says it keeps each file's best similarity, and fileScores holds a single entry per file id. The final line then sorts those entries by Similarity in descending order. Nothing in that sort knows how many vector types matched a file.

That is a real loss for a hybrid strategy. Querying several vector types is worthwhile partly because they can confirm each other. A file that is near the query in two independent representations is usually a safer answer than one that is marginally nearer in a single representation. Inside the loop the similarity for each type is computed and available, but only the winning one survives to the sort.

Take two files. The first has a nearest chunk at distance 0.20 in one type and 0.25 in another, so its similarities are 0.80 and 0.75. The second matches in one type only, at distance 0.18, so its similarity is 0.82. Today the sort compares 0.80 with 0.82 and puts the second file first. The 0.75 has no effect on the result at all.

I want a setting that lets the further matches count, without disturbing anybody who does not ask for it. A weight between 0 and 1, zero by default, does that. At zero I return the very same expression that is used now, so the default order cannot drift through rounding or a different tie rule. Above zero, the sort uses a rank score that is built from all of the file's per-type similarities.

For the score I start from the best similarity and let each further type close part of the gap that remains up to 1: the gap times the weight times that type's similarity. With a weight of 0.2 the first file above gets 0.80 plus 0.20 times 0.2 times 0.75, which is 0.83. The second file has no further type and stays at 0.82. The order flips, which is the point of the setting.

The effect is deliberately bounded. If the second file had a similarity of 0.90 instead, it would still lead at the same weight, because 0.83 does not reach it. A third type at 0.70 for the first file would lift it from 0.83 to roughly 0.854, still under 0.90. Strong single matches therefore keep their place unless the weight is high, and whoever sets it controls how far agreement can go.

A plain sum or an average of the similarities would be simpler to write, but both behave badly here. A sum lets two mediocre matches beat one excellent match and has no natural ceiling. An average punishes a file for having a weaker second match, so extra evidence would push it down. Closing the gap never lowers a score below the best similarity in the ordinary range, and it does not climb past 1.

I keep the reported Similarity untouched and use the score only for ordering. The number handed to HybridSearchResult is 1 minus a distance, and consumers probably read it as such or compare it with a threshold. Quietly inflating it would change its meaning. The consequence is that, with the weight on, a returned list may not be descending in Similarity, and any consumer that sorts again by that field will undo the ranking. The documentation of the setting should state this plainly.

The set of files is also unaffected. The similarities are collected beside fileScores, and every file in fileScores still yields exactly one result. That matters because the length of the array decides whether a threshold has produced enough files, so a ranking preference must not alter when the search stops. The vector type attached to each result also remains that of the best match.

The setting belongs on the strategy as an init-only property rather than as a constructor parameter. The constructor takes the vector manager and the logger, and it is probably called by a dependency injection container, so I leave its signature alone. A per-call option would be attractive, but the options type lives elsewhere and this need can be met here. An init accessor also means the weight cannot change while a search is running on a shared instance.

Values outside the range need a clear refusal. A negative weight would turn agreement into a penalty, and a weight above 1 could push the score beyond 1. I throw ArgumentOutOfRangeException in the accessor, and I write the check as a negated range pattern so that NaN is refused as well. Both ends, 0 and 1, are valid.

A few numeric details deserve care. The expression for similarity falls back to float.MaxValue as a distance, which gives a huge negative number, and any distance above 1 gives a negative similarity. Such a value must not subtract from the score, so further similarities are clamped to the range 0 to 1. The gap is floored at zero in case rounding leaves the best similarity slightly above 1. I calculate in double, which accepts the similarities without loss.

Ties need a rule too. When two files end with the same rank score, I put the higher raw similarity first, since it is the more direct evidence, and after that the stable sort keeps the order of the dictionary. Several chunks of one type do not count as agreement: only the nearest chunk per file and type is looked at, so a long file gains nothing from being split into many pieces.

Tests should pin the pair above: 0.82 leads at the default, and the 0.80 and 0.75 file leads at 0.2, with both reported similarities unchanged. A second case should keep a 0.90 single match in front at that weight. I would also check that the same files come back with the weight on and off, that a negative second similarity changes nothing, and that -0.1, 1.1 and NaN are rejected while 0 and 1 are accepted.

@@ -6,6 +6,11 @@
  * by vector type. ConvertToSearchResults then keeps each file's best similarity. The first
  * threshold that yields at least MinimumResultRequirement files ends the search; otherwise an
  * empty array is returned.
+ *
+ * Results are ordered by best similarity. When CorroborationWeight is above zero, files are ordered
+ * by a rank score instead: it starts at the file's best similarity, and each further vector type
+ * that matched the file closes part of the remaining gap to 1. Only the order depends on that
+ * weight; the set of files and the similarity reported for each of them do not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +37,43 @@
     private readonly ILogger<AdaptiveThresholdSearchStrategy> _logger;
     private readonly ISemanticVectorManager _vectorManager;
 
+    // Backs CorroborationWeight; zero means files are ranked by their best similarity alone.
+    private readonly float _corroborationWeight;
+
     public AdaptiveThresholdSearchStrategy(
         ISemanticVectorManager vectorManager,
         ILogger<AdaptiveThresholdSearchStrategy> logger)
     {
         _vectorManager = vectorManager;
         _logger = logger;
+    }
+
+    /// <summary>
+    ///     多向量类型佐证权重，取值范围 [0, 1]，默认 0
+    ///     大于 0 时，被多种向量类型同时命中的文件在排序中获得提升
+    /// </summary>
+    /// <remarks>
+    ///     权重只影响结果顺序，不影响返回的文件集合，也不改变每个结果的 Similarity。
+    ///     因此启用后，返回结果不一定按 Similarity 严格降序排列；
+    ///     调用方若再次按 Similarity 排序，佐证效果将丢失。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">权重不在 [0, 1] 范围内</exception>
+    public float CorroborationWeight
+    {
+        get => _corroborationWeight;
+        init
+        {
+            // The range pattern does not match NaN either, so NaN is rejected with the rest.
+            if (value is not (>= 0f and <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CorroborationWeight),
+                    value,
+                    "佐证权重必须在 0 到 1 之间");
+            }
+
+            _corroborationWeight = value;
+        }
     }
 
     /// <summary>
@@ -129,12 +165,17 @@
 
     /// <summary>
     ///     转换为搜索结果
+    ///     每个文件只保留相似度最高的向量类型；
+    ///     其余命中类型的相似度仅在启用 <see cref="CorroborationWeight" /> 时参与排序
     /// </summary>
     private HybridSearchResult[] ConvertToSearchResults(
         Dictionary<FileSummaryVectorType, List<VectorSearchResult>> vectorResults,
         VectorClassifier classifier)
     {
         var fileScores = new Dictionary<string, HybridSearchResult>();
+        // Holds one similarity per matched vector type for each file, including the types that
+        // lose to the best one in fileScores.
+        var typeSimilarities = new Dictionary<string, List<double>>();
         var classifiedResults = classifier.AggregateResultsByType(vectorResults);
 
         foreach (var (fileId, perVectorTypes) in classifiedResults)
@@ -147,6 +188,13 @@
             var bestMatch = chunks.MinBy(c => c.Distance);
             var similarity = 1 - (bestMatch?.Distance ?? float.MaxValue);
 
+            // Each vector type adds a single entry however many chunks it matched, so a file split
+            // into many chunks gains no advantage.
+            if (!typeSimilarities.TryGetValue(fileId, out var similarities))
+                typeSimilarities[fileId] = similarities = [];
+
+            similarities.Add(similarity);
+
 #pragma warning disable CS0618 // Type or member is obsolete
             var meta = new HybridSearchResult(fileId, similarity, resourceType);
 
@@ -157,8 +205,53 @@
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
-        // 按相似度排序
-        return [..fileScores.Values.OrderByDescending(r => r.Similarity)];
+        // 未启用佐证权重时，按相似度排序
+        if (CorroborationWeight <= 0f)
+            return [..fileScores.Values.OrderByDescending(r => r.Similarity)];
+
+        // 启用佐证权重时，按佐证后的分数排序
+        return RankByCorroboration(fileScores, typeSimilarities);
+    }
+
+    /// <summary>
+    ///     按佐证后的分数对文件排序
+    ///     只调整顺序，结果对象原样返回
+    /// </summary>
+    private HybridSearchResult[] RankByCorroboration(
+        Dictionary<string, HybridSearchResult> fileScores,
+        Dictionary<string, List<double>> typeSimilarities)
+    {
+        // On equal rank scores the file with the higher raw similarity comes first.
+        return
+        [
+            ..fileScores
+                .OrderByDescending(pair => CalculateRankScore(typeSimilarities[pair.Key]))
+                .ThenByDescending(pair => pair.Value.Similarity)
+                .Select(pair => pair.Value)
+        ];
+    }
+
+    /// <summary>
+    ///     计算单个文件的排序分数
+    ///     以最高相似度为基础，其余每种命中类型按权重缩小其与 1 之间的差距
+    /// </summary>
+    private double CalculateRankScore(List<double> similarities)
+    {
+        var ordered = similarities.OrderByDescending(s => s).ToArray();
+        var score = ordered[0];
+
+        // For example, similarities 0.80 and 0.75 with a weight of 0.2 give
+        // 0.80 + 0.20 * 0.2 * 0.75 = 0.83. A file with a single type keeps its similarity.
+        foreach (var similarity in ordered.Skip(1))
+        {
+            // Distances above 1 give negative similarities, which must not lower the score.
+            var support = Math.Clamp(similarity, 0d, 1d);
+            // Rounding can leave the best similarity slightly above 1, where no gap remains.
+            var gap = Math.Max(1d - score, 0d);
+            score += gap * CorroborationWeight * support;
+        }
+
+        return score;
     }
 
     /// <summary>
